Engine pitch jumps to the wrong speed band whenever the wheels' average speed sits exactly on a band edge or below the first edge. The most common case is a truck standing still with the first range at 0: it is put in the top band with a pitch below pitchStart, and a needless shift sound plays as it pulls away. Edge speeds should belong to a sensible band, and pitch should never drop below pitchStart.

Motor picks a band by looking for the first index where ranges[range] < average < ranges[range+1]. Both comparisons are strict. A speed that equals an edge, or lies below ranges[0], matches no band. The loop then runs to ranges.Length-1, and the Mathf.Min line pulls it back to ranges.Length-2, which is the last band. The code treats "no match" as "faster than everything", but the two misses that really happen are speeds on an edge and speeds at the bottom. The truck is set up with ranges {0, 10, 20, 40}. A parked truck has average 0, and 0 > 0 is false, so it lands in band 2. There fullRange is 20, current is -20 and scaled is -1, so pitch becomes pitchStart - pitchRange. Because lastRange starts at 0, the first frame also sees a band change, plays the shift sound and dips the volume. When the truck starts moving, the band falls back to 0, which is a second spurious shift. An average of exactly 10 goes wrong the same way: band 2, scaled -0.5.

I could patch this by turning the lower test into >= and adding a special case for speeds below ranges[0]. It is simpler to turn the search around: the band is the last one whose lower edge the average has reached. The loop walks range up to ranges.Length-2 and stops at the first band whose upper edge the average has not reached. That covers every case in one rule. Below or at the first edge gives band 0. An edge value belongs to the band above it. Anything past the last edge stays in the last band, as it does today. The loop bound itself keeps range at most ranges.Length-2, so the Mathf.Min line is no longer needed. The requirement of at least two entries stays the same.

In band 0, a speed below ranges[0] would still give a negative current. I clamp scaled at 0 so pitch never goes below pitchStart. I leave the top end alone: the existing comment says speeds past the last edge give scaled above 1, and that behaviour is kept. The comment gains a note about the lower clamp, and I rewrite the loop comment to describe the new rule.

With the new lines and ranges {0, 10, 20, 40}, an average of 0 gives band 0, scaled 0 and pitch equal to pitchStart. Since lastRange is already 0, no shift fires while idling. An average of 10 gives band 1 and scaled 0, which lines up with where band 0 ends. An average of 15 still gives band 1 and scaled 0.5. An average of 50 still gives band 2 and scaled 1.5. The worked example in the comment ({0,10,20}, average 15, scaled 0.5) holds: the loop only runs to index 1, and 15 is not below 10, so range ends at 1.

Tests should pin down these cases: an average of exactly 0 with ranges starting at 0 picks band 0 with pitch pitchStart; each interior edge value picks the band above it; a value past the last edge keeps the last band with scaled above 1; and a stationary truck does not trigger a shift on its first frames.

@@ -84,23 +84,23 @@
 		
 		int range = 0;
 		
-		// range stops at the first band where ranges[r] < average < ranges[r+1]. With no match the
-		// loop runs to the end and Min pulls it back to the last band, so ranges needs at least
-		// two entries.
-		for ( ; range < ranges.Length-1; range++) {
-			if (average > ranges[range] && average < ranges[range+1]){
+		// range is the last band whose lower edge the average has reached, so a speed exactly on
+		// an edge belongs to the band above it, a speed below ranges[0] stays in the first band
+		// and a speed past the last edge stays in the last band. ranges needs at least two entries.
+		for ( ; range < ranges.Length-2; range++) {
+			if (average < ranges[range+1]){
 				break;
 			}
 		}
-		range = Mathf.Min(range,ranges.Length-2);
 		
 		float fullRange = ranges[range+1]-ranges[range];
 		
 		float current = average-ranges[range];
 		
 		// With ranges {0,10,20} and an average of 15, range is 1, scaled is 0.5 and pitch is
-		// pitchStart + pitchRange/2. Speeds past the last edge give scaled above 1.
-		float scaled = current/fullRange;
+		// pitchStart + pitchRange/2. Speeds past the last edge give scaled above 1; speeds below
+		// the first edge are held at scaled 0, so pitch never drops below pitchStart.
+		float scaled = Mathf.Max(current/fullRange,0);
 		
 		pitch = pitchStart+(pitchRange*scaled);
 
